The deletion check for sampling notices only covers a confirmed delete on a database that holds one notice. It would still pass if the list deleted without asking, ignored a refusal, wiped every notice and party row, or showed notices regardless of the chosen dates. Deleting is irreversible, so we want these cases pinned down. The confirmation must really be asked, a refusal must keep everything, another notice and its party row must survive, and dates before or after the notice must not list it. Every existing check has to stay.

The test for the two-product notice ends in CheckDocListForm. It sets dtKSSJ to yesterday and dtJSSJ to today, clicks the search, expects exactly one row with the notice's ID, focuses row 0 and clicks btnDeleteYBCX_Click. After that it expects GetAll for CheckProductDoc and for CheckObjectForDoc to be empty. That is a fair happy path, but it is the only path through the list.

The first gap is the confirmation. The timer from AnswerOk sets DialogResult.OK on any open modal form whose type name is MessageBoxForm, and it keeps no trace of having done so. If the delete handler stopped asking and simply deleted, both tables would still be empty and the test would still pass. Nothing in the test can tell an answered question from one that was never put.

The second gap is the refusal. The answer is fixed at OK inside the tick handler, so no test can press the other button. A handler that shows the box and then ignores its result behaves, under the present lines, exactly like a correct one.

The third gap is scope. Going by the header comment, the database file is new for each test, so the only notice in it is the one just saved. An empty table afterwards is what a correct delete leaves, and it is also what a delete with no condition leaves. Checking for emptiness cannot separate the two; only a second notice that ought to survive can.

The fourth gap is the date range. One search from yesterday to today that returns one row does not show that either bound matters. A query that ignores both editors returns the same single row.

All four cases need the same start: the notice saved, its print stopped at CASE_ID, the list opened under sv-SE, the row found and focused. I don't want four copies of that, so the present method becomes a private preparation method, WithTheNoticeListed, which takes the answer to give, a list for the questions asked, and the check to run while the list is still open. The existing test name moves to a short fact that uses it. The single-row check and the CASE_ID check stay in the shared part, so they now run for every case.

The alternative is to extend the one long test: refuse first, then confirm, then seed more rows. I decide against it because a failure in the refusal would hide the others, and the final emptiness checks clash with a second notice that has to remain. Separate facts, each on its own database file, keep every expectation simple and let the test name say what broke.

For the dialogs, AnswerOk becomes Answer, with the result to return and a list that receives the caption of each box. Other modal forms are still closed as before. I only require the list to be non-empty rather than to hold exactly one entry, since the handler may well show a further message after deleting and that should not fail the test. The captions are cleared just before the check runs, so a box shown during the search cannot pass for the delete confirmation.

Take a handler that deletes without asking. Under the present lines the click empties both tables and the test passes. Under the new lines the list of captions has a count of 0 after the click, and Assert.NotEmpty fails in the confirmed case. Now take a handler that asks but ignores the answer: today it passes as well, while in the refusal case the notice is gone and Assert.Single on the notices fails.

The refusal case stores one extra party row for the listed notice before clicking. I do this so the comparison means something whatever number of party rows the form itself writes, because the count before the click is then at least 1. After the refusal the count must be the same and the one notice must still carry its ID.

For the surviving notice I store a second CheckProductDoc and a party row that points to it directly through NHDBHelper.SaveOrUpdate, instead of driving a second form. It happens inside the check, after the search, so the earlier expectation of a single listed row is not disturbed. Once the delete is confirmed, exactly one notice and one party row must remain, both belonging to the second notice. A delete without a condition leaves zero rows and fails there, whereas the present emptiness checks accept it.

The date case runs twice, with offsets of -10 to -5 days and of 5 to 10 days from today. If today is 12 June, that means 2 to 7 June and 17 to 22 June, and neither contains a notice saved today. The first pair fails if the upper bound is ignored, the second if the lower one is. The list has already shown the row for yesterday to today in the same window, so an empty result cannot come from a search that never finds anything.

Setting the two dates, clicking and reading the grid's table now happens in two places, so it moves into a small Search method. It returns the DataTable, which leaves the existing single-row assertion exactly as it reads now. I assume an empty search yields a table without rows rather than a null data source; that is probably so, and if it is not, the cases fail loudly instead of passing by accident.

The new cases assume that the handler proceeds only on OK, so that Cancel counts as a refusal. The comment beside the timer says returning OK lets the deletion go ahead, which fits, and it would be a real defect if Cancel did the same. The culture handling stays in the shared method, and because the check runs inside it, the thread gets its own culture back even when an assertion throws.

The header comment counts three tests and numbers them, so it has to describe the added cases and renumber the sampling record and party picker tests. The timer's comments also need new wording, because the answer is no longer always OK. The only new import is System.Collections.Generic, for the list of captions. No production code is involved.

@@ -1,13 +1,16 @@
 /*
- * Three tests drive the sampling-notice windows through their private members, each on its own new
+ * Six tests drive the sampling-notice windows through their private members, each on its own new
  * database file, with the user and unit set by the constructor. The first fills a two-product
  * notice in CheckDocumentEditForm, saves it, lets the submit step fail inside the document editor,
  * then finds the stored notice in CheckDocListForm by a date range and deletes it together with
- * its party rows. The second saves a sampling record for an NCP notice and checks that it is
- * linked by DocID. The third saves a notice, opens the party picker again without a choice, saves
+ * its party rows. Three more start from that same list: a refused confirmation deletes nothing,
+ * another notice and its party row outlive the deletion, and dates before or after the notice do
+ * not list it. The fifth saves a sampling record for an NCP notice and checks that it is linked by
+ * DocID. The sixth saves a notice, opens the party picker again without a choice, saves
  * once more and checks that the party row keeps its ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -41,8 +44,11 @@
             SysPublicObj.DWInfo = new UnitInfo { ID = "d1", DWID = "d1", DWMC = "某县农业执法大队" };
         }
 
-        /// <summary>Answers the list's confirmations with OK and closes the other dialogs.</summary>
-        private static System.Windows.Forms.Timer AnswerOk()
+        /// <summary>
+        /// Gives the list's confirmations the answer, notes their captions in asked and closes the
+        /// other dialogs.
+        /// </summary>
+        private static System.Windows.Forms.Timer Answer(DialogResult answer, List<string> asked)
         {
             // A WinForms timer ticks on the window thread, so it keeps firing inside a dialog's
             // modal loop while the blocked Click call waits for that dialog.
@@ -51,18 +57,36 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    // Setting DialogResult to OK closes the modal box and returns OK, so the
-                    // list's delete confirmation goes ahead; any other modal form is closed and
-                    // returns Cancel.
-                    if (f.GetType().Name == "MessageBoxForm") f.DialogResult = DialogResult.OK; else f.Close();
+                    // Setting DialogResult closes the modal box and returns the answer, so OK lets
+                    // the list's delete confirmation go ahead and Cancel refuses it; any other
+                    // modal form is closed and returns Cancel.
+                    if (f.GetType().Name == "MessageBoxForm")
+                    {
+                        asked.Add(f.Text);
+                        f.DialogResult = answer;
+                    }
+                    else f.Close();
                 }
             };
             timer.Start();
             return timer;
         }
 
-        [Fact]
-        public void TheTwoProductNoticeIsListedAndDeletedAndItsPrintStopsAtTheEditorsHiddenLookup()
+        /// <summary>Searches the list between the two dates and returns the table it shows.</summary>
+        private DataTable Search(CheckDocListForm list, DateTime start, DateTime end)
+        {
+            Field<DateEdit>(list, "dtKSSJ").DateTime = start;
+            Field<DateEdit>(list, "dtJSSJ").DateTime = end;
+            Click(list, "simpleButton1_Click");
+            return (DataTable)Field<DevExpress.XtraGrid.GridControl>(list, "gcZFJL").DataSource;
+        }
+
+        /// <summary>
+        /// Saves a two-product notice, whose print stops in the editor, finds it in the list and
+        /// focuses its row; the check then runs while the list is open and its confirmations get
+        /// the answer.
+        /// </summary>
+        private void WithTheNoticeListed(DialogResult answer, List<string> asked, Action<CheckDocListForm, CheckProductDoc> check)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // The save and the list run under sv-SE, and the finally block restores the thread's
@@ -89,21 +113,16 @@
                         Assert.Contains("CASE_ID", stop.InnerException.Message);
                     }
 
-                    using (System.Windows.Forms.Timer timer = AnswerOk())
+                    using (System.Windows.Forms.Timer timer = Answer(answer, asked))
                     using (CheckDocListForm list = new CheckDocListForm())
                     {
                         // Yesterday to today covers the notice that was saved moments ago.
-                        Field<DateEdit>(list, "dtKSSJ").DateTime = DateTime.Today.AddDays(-1);
-                        Field<DateEdit>(list, "dtJSSJ").DateTime = DateTime.Today;
-                        Click(list, "simpleButton1_Click");
-                        DataTable rows = (DataTable)Field<DevExpress.XtraGrid.GridControl>(list, "gcZFJL").DataSource;
+                        DataTable rows = Search(list, DateTime.Today.AddDays(-1), DateTime.Today);
                         Assert.Equal(doc.ID, (string)Assert.Single(rows.Rows.Cast<DataRow>())["ID"]);
                         Field<DevExpress.XtraGrid.Views.Grid.GridView>(list, "gridZFJL").FocusedRowHandle = 0;
-                        // The AnswerOk timer answers the delete confirmation with OK; afterwards
-                        // neither the notice nor its CheckObjectForDoc rows remain.
-                        Click(list, "btnDeleteYBCX_Click");
-                        Assert.Empty(NHDBHelper.GetAll<CheckProductDoc>());
-                        Assert.Empty(NHDBHelper.GetAll<CheckObjectForDoc>());
+                        // Only the boxes shown from here on count as asked by the check.
+                        asked.Clear();
+                        check(list, doc);
                     }
                 }
             }
@@ -111,6 +130,61 @@
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void TheTwoProductNoticeIsListedAndDeletedAndItsPrintStopsAtTheEditorsHiddenLookup()
+        {
+            List<string> asked = new List<string>();
+            WithTheNoticeListed(DialogResult.OK, asked, (list, doc) =>
+            {
+                // The list asks first; after the OK neither the notice nor its CheckObjectForDoc
+                // rows remain.
+                Click(list, "btnDeleteYBCX_Click");
+                Assert.NotEmpty(asked);
+                Assert.Empty(NHDBHelper.GetAll<CheckProductDoc>());
+                Assert.Empty(NHDBHelper.GetAll<CheckObjectForDoc>());
+            });
+        }
+
+        [Fact]
+        public void RefusingTheDeletionKeepsTheNoticeAndItsPartyRows()
+        {
+            List<string> asked = new List<string>();
+            WithTheNoticeListed(DialogResult.Cancel, asked, (list, doc) =>
+            {
+                // With this row the notice has at least one party row to lose.
+                NHDBHelper.SaveOrUpdate(new CheckObjectForDoc { ID = "P1", DocID = doc.ID });
+                int parties = NHDBHelper.GetAll<CheckObjectForDoc>().Count();
+                Click(list, "btnDeleteYBCX_Click");
+                Assert.NotEmpty(asked);
+                Assert.Equal(doc.ID, Assert.Single(NHDBHelper.GetAll<CheckProductDoc>()).ID);
+                Assert.Equal(parties, NHDBHelper.GetAll<CheckObjectForDoc>().Count());
+            });
+        }
+
+        [Fact]
+        public void DeletingTheNoticeLeavesAnotherNoticeAndItsPartyRow()
+        {
+            WithTheNoticeListed(DialogResult.OK, new List<string>(), (list, doc) =>
+            {
+                // Stored after the search, so the list still shows and focuses only the first notice.
+                CheckProductDoc other = new CheckProductDoc { ID = "N2" };
+                NHDBHelper.SaveOrUpdate(other);
+                NHDBHelper.SaveOrUpdate(new CheckObjectForDoc { ID = "P2", DocID = other.ID });
+                Click(list, "btnDeleteYBCX_Click");
+                Assert.Equal(other.ID, Assert.Single(NHDBHelper.GetAll<CheckProductDoc>()).ID);
+                Assert.Equal(other.ID, Assert.Single(NHDBHelper.GetAll<CheckObjectForDoc>()).DocID);
+            });
+        }
+
+        [Theory]
+        [InlineData(-10, -5)]
+        [InlineData(5, 10)]
+        public void DatesBeforeOrAfterTheNoticeDoNotListIt(int start, int end)
+        {
+            WithTheNoticeListed(DialogResult.OK, new List<string>(), (list, doc) =>
+                Assert.Empty(Search(list, DateTime.Today.AddDays(start), DateTime.Today.AddDays(end)).Rows));
         }
 
         [Fact]
